The application report table can show either connection count or bandwidth as its primary value, but its rows are always ranked by connection count. When bandwidth is requested, the largest bandwidth can sit below smaller ones, two rows with different bandwidth can share a rank, and a heavy consumer with few connections can drop out of the top rows entirely. Rows, ranks and the top cut-off should follow whichever value is shown as primary, for applications, categories and ports alike. Tables that show connection count first must come out exactly as they do today.

The table that execSQLApplicationOneItem builds has a primary and a secondary value column, and dataUnit decides which of the two measures goes where. DATA_UNIT.Count puts conCnt first and conBnd second, and any other unit swaps them. The ranking does not take part in that swap. Each loop that writes rows sorts with OrderByDescending on conCnt and detects ties by comparing preCnt with conCnt, whatever the unit is. A bandwidth table is therefore a connection ranking with its columns exchanged.

A small example shows the effect. Take three application records: A with conCnt 50 and conBnd 100, B with 30 and 900, C with 30 and 400. With top 3 and a bandwidth unit, the present order is A, B, C. A gets rank 1 with 100 in the primary column, B gets rank 2 with 900, and C repeats rank 2 with 400, because its connection count equals B's. The reader sees 100 ranked above 900, and 900 tied with 400.

Lowering top to 2 makes it worse, because Take(top) cuts after the sort. The present lines keep A and B and leave C outside, so C's 400 is folded into the other row while A's 100 holds first place. Ranked by bandwidth, the written rows are B at rank 1 and C at rank 2, and A goes to the remainder. So the sort key decides which records are named at all, as well as the order they appear in.

The cure is to have one definition of the ranking value and use it for both the sort and the tie check. I put it in a small private function, applicationRankValue, which returns conCnt when the unit is Count and conBnd otherwise. That is the same test the primary column already applies, so the number a row shows first and the number that places it always agree. A unit other than Count means bandwidth here, just as it does in the column swap.

The return type is decimal because it has to hold either measure. The loops already add conBnd into a decimal running sum and conCnt into a ulong one without a cast, so both are types that go into a decimal without loss. Comparing two ranking values for equality is therefore exact, and no rounding can create or hide a tie. A long, as preCnt is now, would risk dropping a fractional part of the bandwidth if that field carries one.

Each query projects the ranking value next to name, counts and risk, then sorts on it and breaks ties by name. Sorting after the projection lets the tie check read the same rankValue that the sort used, with no second evaluation in the loop body. The name tie-break is the same as before: the projected name is appName in the application loop and category in the other, which are the fields ThenBy uses today.

I could reorder the finished string table by its primary column instead, but that comes too late. By then the top cut has already dropped records, so a high-bandwidth record with few connections cannot be recovered, and the values would have to be parsed back from text. Asking callers to sort the list beforehand does not work either, because the method sorts for itself. The choice belongs in the query, before Take.

There is also a structural reason to touch the category side. The branch for cntType 8 and the final else hold the same loop twice, with an identical query, identical tie check and identical sums. Changing the ranking rule means changing it in three places, and a missed copy would leave port tables ranked by connections while category tables follow bandwidth. I fold the two category loops into one else branch that serves cntType 8 and every other value except 7. Nothing in the body depends on telling them apart, since the Where clause still selects by tmpcntType.

I keep the application loop separate. It differs from the category one only in which field supplies the name, so a single loop is possible, but that means rewriting the whole body for no change in results. The two identical copies are the real hazard, and removing one of them leaves a clear split: application names on one side, category names on the other.

The tie state needs a matching change. preCnt becomes preValue, a decimal starting at 0, while mangoCnt stays a long starting at 1. The starting values still work for bandwidth. If the first record's ranking value is 0 it matches the initial preValue and takes rank 1 from mangoCnt, which is right. Zeros further down behave too: bandwidths 400, 0, 0 give ranks 1, 2, 2, because the first zero differs from 400 and takes its row position.

For DATA_UNIT.Count nothing visible moves. The ranking value is conCnt, the sort is descending on it, names break ties, and a repeated value repeats the earlier rank, so counts 50, 30, 30, 10 still give ranks 1, 2, 2, 4. For a bandwidth unit the A, B, C example with top 3 becomes B at 1, C at 2 and A at 3. Equal bandwidths with different connection counts now share a rank, which is what a bandwidth ranking should say.

The totals need no new arithmetic. The running sums, totalStoCntInsideTable and totalStoBndInsideTable, are still fed from the records actually written, so they follow the new selection on their own. In the example with top 2, the written bandwidth changes from 1000 to 1300 and the written connections from 80 to 60. The grand totals come from the counting pass over all matching records, and counting and summing do not depend on order, so that pass needs no change.

Some comments become false and have to be corrected with the code. The header says both passes share the same ordering, which stops being true once only the writing pass ranks by the displayed value. The note above the application query makes the same claim, and the one on tie handling speaks only of counts. I also state the ranking rule in the method summary, because a caller choosing a dataUnit now chooses the order of the rows as well as the order of the columns.

A test should run the three records through both units with top 2 and top 3, checking rank, name and both values in every row plus the other row. It should also include two records with equal bandwidth and different counts, and repeat the bandwidth case for cntType 7, 8 and one port value, since the last two now share a loop. ReportCreateHtml and ReportCreateDocx both create a ReportCollectData and probably print the rows in the order given; whether either draws a chart that assumes connection order still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of report records into a ranked string table for one report item. The records are
- * filtered twice with the same key and ordering. The first pass counts them and totals their
- * connection counts and bandwidth. The second writes the first top rows with tie-aware ranks. The
+ * filtered twice with the same key. The first pass counts them and totals their connection counts
+ * and bandwidth. The second orders them by the value shown in the primary column, connection count
+ * or bandwidth, and writes the first top rows with tie-aware ranks. The
  * first-pass totals size the table and fill the closing total row. They also fill the optional
  * other row, which holds whatever the written rows leave out.
  */
@@ -23,7 +24,9 @@
         /// Builds a table of tbResultCnt rows by 5 columns: rank, name, primary value, secondary
         /// value, risk. Only rows of the given sortType, cntType and direc are read. cntType 7
         /// (application) names a row by its application, 8 (category) and any other value (port)
-        /// by the category column, where those rows keep their key.
+        /// by the category column, where those rows keep their key. Rows are ranked, and cut off at
+        /// top, by the primary value: connection count when dataUnit is Count, bandwidth otherwise.
+        /// Records with equal primary values share a rank and are listed by name.
         /// </summary>
         public string[,] execSQLApplicationOneItem(List<ApplicationReportCD> data, uint sortType, uint cntType, uint direc, ReportCreateUtil.DATA_UNIT dataUnit, int top)
         {
@@ -90,9 +93,10 @@
 
             // 列数分だけ用意（スコープは下でも使用するため上位に定義）
             int tbindex = 0, tbyindex = 0;
-            // preCnt holds the previous record's count and mangoCnt the rank last given. Together
-            // they make records with equal counts share one rank.
-            long preCnt = 0, mangoCnt = 1;
+            // preValue holds the previous record's ranking value and mangoCnt the rank last given.
+            // Together they make records with equal values share one rank.
+            decimal preValue = 0;
+            long mangoCnt = 1;
             // Running sums of the rows actually written; subtracting them from the grand totals
             // gives the other row.
             ulong totalStoCntInsideTable = 0;
@@ -101,16 +105,17 @@
             // 上位指定分だけ取得
             if (tmpcntType == 7u)
             {
-                // Same filter and ordering as the counting pass, plus risk, so the rows written
-                // here are exactly the leading records of the totals above.
-                var queryResult = data.Where(w => w.sortType == tmpsortType && w.cntType == tmpcntType && w.direc == tmpdirec).OrderByDescending(o => o.conCnt).ThenBy(t => t.appName).Select(s => new { name = s.appName, conCnt = s.conCnt, conBnd = s.conBnd, risk = s.risk });
+                // Same filter as the counting pass, so the rows written here are part of the totals
+                // above. The order follows the value shown in the primary column, so the top
+                // records are the largest ones in the requested unit.
+                var queryResult = data.Where(w => w.sortType == tmpsortType && w.cntType == tmpcntType && w.direc == tmpdirec).Select(s => new { name = s.appName, conCnt = s.conCnt, conBnd = s.conBnd, risk = s.risk, rankValue = applicationRankValue(s, tmpdataUnit) }).OrderByDescending(o => o.rankValue).ThenBy(t => t.name);
                 foreach (var dataRecord in queryResult.Take(top))
                 {
-                    // A new count gets its row position as rank, while a repeated count reuses the
-                    // earlier rank. Counts 50, 30, 30, 10 get ranks 1, 2, 2, 4. A first record
-                    // with count 0 matches the initial preCnt and takes mangoCnt, which is still
+                    // A new value gets its row position as rank, while a repeated value reuses the
+                    // earlier rank. Values 50, 30, 30, 10 get ranks 1, 2, 2, 4. A first record
+                    // with value 0 matches the initial preValue and takes mangoCnt, which is still
                     // 1.
-                    if (preCnt != (long)dataRecord.conCnt)
+                    if (preValue != dataRecord.rankValue)
                     {
                         tbResult[tbyindex, tbindex++] = (tbyindex + 1).ToString();
                         tbResult[tbyindex, tbindex++] = dataRecord.name;
@@ -120,9 +125,9 @@
                         tbResult[tbyindex, tbindex++] = tmpdataUnit == ReportCreateUtil.DATA_UNIT.Count ? dataRecord.conBnd.ToString() : dataRecord.conCnt.ToString();
                         tbResult[tbyindex, tbindex++] = dataRecord.risk;
 
-                        preCnt = (long)dataRecord.conCnt;
-
-                        // Remembers this rank so later records with the same count repeat it.
+                        preValue = dataRecord.rankValue;
+
+                        // Remembers this rank so later records with the same value repeat it.
                         mangoCnt = tbyindex + 1;
                     }
                     else
@@ -146,14 +151,14 @@
                     totalStoBndInsideTable += dataRecord.conBnd;
                 }
             }
-            else if (tmpcntType == 8u)
-            {
-                // Category-named copy of the loop above; ranking, column order and sums work the
-                // same way.
-                var queryResult = data.Where(w => w.sortType == tmpsortType && w.cntType == tmpcntType && w.direc == tmpdirec).OrderByDescending(o => o.conCnt).ThenBy(t => t.category).Select(s => new { name = s.category, conCnt = s.conCnt, conBnd = s.conBnd, risk = s.risk });
+            else
+            {
+                // Category-named copy of the loop above, for cntType 8 and every other value;
+                // ranking, column order and sums work the same way.
+                var queryResult = data.Where(w => w.sortType == tmpsortType && w.cntType == tmpcntType && w.direc == tmpdirec).Select(s => new { name = s.category, conCnt = s.conCnt, conBnd = s.conBnd, risk = s.risk, rankValue = applicationRankValue(s, tmpdataUnit) }).OrderByDescending(o => o.rankValue).ThenBy(t => t.name);
                 foreach (var dataRecord in queryResult.Take(top))
                 {
-                    if (preCnt != (long)dataRecord.conCnt)
+                    if (preValue != dataRecord.rankValue)
                     {
                         tbResult[tbyindex, tbindex++] = (tbyindex + 1).ToString();
                         tbResult[tbyindex, tbindex++] = dataRecord.name;
@@ -161,40 +166,7 @@
                         tbResult[tbyindex, tbindex++] = tmpdataUnit == ReportCreateUtil.DATA_UNIT.Count ? dataRecord.conBnd.ToString() : dataRecord.conCnt.ToString();
                         tbResult[tbyindex, tbindex++] = dataRecord.risk;
 
-                        preCnt = (long)dataRecord.conCnt;
-
-                        mangoCnt = tbyindex + 1;
-                    }
-                    else
-                    {
-                        tbResult[tbyindex, tbindex++] = mangoCnt.ToString();
-                        tbResult[tbyindex, tbindex++] = dataRecord.name;
-                        tbResult[tbyindex, tbindex++] = tmpdataUnit == ReportCreateUtil.DATA_UNIT.Count ? dataRecord.conCnt.ToString() : dataRecord.conBnd.ToString();
-                        tbResult[tbyindex, tbindex++] = tmpdataUnit == ReportCreateUtil.DATA_UNIT.Count ? dataRecord.conBnd.ToString() : dataRecord.conCnt.ToString();
-                        tbResult[tbyindex, tbindex++] = dataRecord.risk;
-                    }
-
-                    tbindex = 0;
-                    tbyindex++;
-                    totalStoCntInsideTable += dataRecord.conCnt;
-                    totalStoBndInsideTable += dataRecord.conBnd;
-                }
-            }
-            else
-            {
-                // Same category-named loop for every cntType other than 7 and 8.
-                var queryResult = data.Where(w => w.sortType == tmpsortType && w.cntType == tmpcntType && w.direc == tmpdirec).OrderByDescending(o => o.conCnt).ThenBy(t => t.category).Select(s => new { name = s.category, conCnt = s.conCnt, conBnd = s.conBnd, risk = s.risk });
-                foreach (var dataRecord in queryResult.Take(top))
-                {
-                    if (preCnt != (long)dataRecord.conCnt)
-                    {
-                        tbResult[tbyindex, tbindex++] = (tbyindex + 1).ToString();
-                        tbResult[tbyindex, tbindex++] = dataRecord.name;
-                        tbResult[tbyindex, tbindex++] = tmpdataUnit == ReportCreateUtil.DATA_UNIT.Count ? dataRecord.conCnt.ToString() : dataRecord.conBnd.ToString();
-                        tbResult[tbyindex, tbindex++] = tmpdataUnit == ReportCreateUtil.DATA_UNIT.Count ? dataRecord.conBnd.ToString() : dataRecord.conCnt.ToString();
-                        tbResult[tbyindex, tbindex++] = dataRecord.risk;
-
-                        preCnt = (long)dataRecord.conCnt;
+                        preValue = dataRecord.rankValue;
 
                         mangoCnt = tbyindex + 1;
                     }
@@ -240,5 +212,16 @@
             // written row.
             return tbResult;
         }
+
+        /// <summary>
+        /// Returns the value that places a record in the table of execSQLApplicationOneItem. It is
+        /// the one shown in the primary column: connection count for DATA_UNIT.Count, bandwidth for
+        /// any other unit.
+        /// </summary>
+        private static decimal applicationRankValue(ApplicationReportCD record, ReportCreateUtil.DATA_UNIT dataUnit)
+        {
+            // decimal holds both measures exactly, so equal values can be compared for ties.
+            return dataUnit == ReportCreateUtil.DATA_UNIT.Count ? (decimal)record.conCnt : (decimal)record.conBnd;
+        }
     }
 }
